Heat and smoke detectors record the area each one can monitor, but nothing says how many are needed to cover a room. Given a room's surface, each kind should report its minimum number by area, or no number when either surface is not positive.

Both detector classes hold a monitored area, AreaSorvegliataRivelatoriCalore for heat and AreaSorvegliataRivelatoriFumo for smoke, as plain read and write properties. The heat screen fills its one from an input named seMaxAreaSorvegliata, so I take the value to be the most that one detector may watch. Anyone who wants a count for a room has to take that value out and do the division and rounding themselves, and a forgotten round-up leaves part of the room uncovered.

I put the calculation on each class, next to the area it depends on. A single method on the base type is tempting, but the two areas have different names and belong to the subclasses, so the base would need an extra hook just to reach them. Two short methods with the same name and the same rule are easier to follow. The cost is that a caller holding only a Rivelatore must cast first, which seems acceptable because the heat and smoke screens already work with the concrete types.

Take a heat detector with a monitored area of 80 and a room of 200. Today the class offers only the 80; with NumeroMinimoRivelatori the ratio is 2.5 and the answer is 3. A room of 240 gives exactly 3, with no spare detector added. If the monitored area is still 0, the division would give infinity and the conversion to int would be meaningless, so the result is null. I prefer null to 0 there, because 0 reads as "none needed". A room surface of zero or below also gives null.

The figure is a lower bound by area alone: coverage radius and wall distances can demand more, and the comment has to say so. The method only reads the area and stores nothing. Tests should pin the rounded-up case, the exact multiple and both null cases, for heat and for smoke.

@@ -130,6 +130,17 @@
 
         public double AreaSorvegliataRivelatoriCalore { get => areaSorvegliataRivelatoriCalore; set => areaSorvegliataRivelatoriCalore = value; }
         public double RaggioCoperturaRivelatoriCalore { get => raggioCoperturaRivelatoriCalore; set => raggioCoperturaRivelatoriCalore = value; }
+
+        /// <summary>
+        /// Fewest heat detectors that cover the given room surface by monitored area alone; radius
+        /// and wall distances may require more. Null when either surface is not positive.
+        /// </summary>
+        public int? NumeroMinimoRivelatori(double superficieLocale)
+        {
+            if (superficieLocale <= 0 || this.AreaSorvegliataRivelatoriCalore <= 0)
+                return null;
+            return (int)System.Math.Ceiling(superficieLocale / this.AreaSorvegliataRivelatoriCalore);
+        }
 
         public override Rivelatore Clone()
         {
@@ -187,6 +198,17 @@
         public string TipologiaRivelatoriFumoPuntiformi { get => tipologiaRivelatoriFumoPuntiformi; set => tipologiaRivelatoriFumoPuntiformi = value; }
         public bool RivelatoriPuntiformiPresenti { get => rivelatoriPuntiformiPresenti; set => rivelatoriPuntiformiPresenti = value; }
 
+        /// <summary>
+        /// Fewest smoke detectors that cover the given room surface by monitored area alone; radius
+        /// and wall distances may require more. Null when either surface is not positive.
+        /// </summary>
+        public int? NumeroMinimoRivelatori(double superficieLocale)
+        {
+            if (superficieLocale <= 0 || this.AreaSorvegliataRivelatoriFumo <= 0)
+                return null;
+            return (int)System.Math.Ceiling(superficieLocale / this.AreaSorvegliataRivelatoriFumo);
+        }
+
         public override Rivelatore Clone()
         {
             RivelatoreFumo r = new RivelatoreFumo();
